Loading playlists and loading playlist items treat order differently, and callers have no say in either. An updated cue is always moved to its place in the incoming messages, so a merge that keeps local cues pushes them out of position. Playlists are never moved, so a sequence rearranged at the source is lost. Let callers of both loaders choose whether the collection being loaded follows the message order. Where playlists follow it, any that no message mentions should come afterwards, in their existing relative order. Calls that don't choose must behave as they do today.

The two public loaders share one matching mechanism but disagree about order. DeserializePlaylistItems updates a cue and then compares its index in protoPlaylistItems with its index in the collection, moving it when they differ. DeserializePlaylists only calls DeserializePlaylist from its update callback, and nothing after that looks at positions. A caller gets one policy for cues and the opposite one for playlists, and neither signature offers a way to ask for the other.

Take the playlist side first. Suppose the collection holds A, B and the messages arrive as B, A. Both match by ID, both are updated in place, and under the present callbacks the collection stays A, B. The contents are refreshed but the sequence the messages carry is dropped. This rests on DeserializeCollection not sorting by itself, which is probably so, because the cue callback would have no reason to move anything otherwise.

The cue side has the reverse problem when removeExisting is false. Say the collection holds a local cue K, then A and B, and the messages are A, B. Updating A finds message index 0 and current index 1, so A moves to 0 and the list is A, K, B. Updating B finds 1 against 2, so B moves to 1 and the list is A, B, K. The merge has kept K, yet it has pushed a cue the user put first down to the end.

Neither behaviour is wrong in itself. A full reload wants message order, while a merge into something the user has arranged may well want local order left alone. That makes it a caller's decision, so I want an optional boolean, followMessageOrder, on both methods, rather than a changed rule for everybody.

The defaults have to differ. For cues it is true, because moving is what happens today; for playlists it is false, because not moving is what happens today. Opposite defaults under one name look slightly odd, but identical ones would silently change one of the two loaders. I spell out the default in each method's documentation so that nobody assumes they match.

The parameter goes last, after removeExisting. The cue factory already passes removeExisting positionally as its final argument, and the group playlist and the library collection call the playlist loader with their own collections. An optional parameter at the end leaves all of those calls compiling and meaning the same thing.

I considered tying the behaviour to removeExisting, moving only when entries absent from the messages are removed. It would save a parameter, but it mixes two separate questions: whether to keep unmatched entries, and who decides the sequence. Someone merging may still want the incoming order for the entries that do match. It would also alter what existing callers that pass false get for cues, which I must not do.

For cues the new behaviour is just a condition around the existing move. The update callback is already nested inside a null check, and another level around the index comparison would read badly, so I put that block into MoveCueToMessageIndex with its comparison unchanged. With the flag false, K, A, B merged with messages A, B stays K, A, B, while A and B still have ProtoDeserializePlaylistItem called on them.

For playlists I could copy the cue approach and move each entry inside the update callback. I prefer a single pass after DeserializeCollection has returned. By then additions and removals are finished, so the positions I compare are final. A message whose playlist is not in the collection also leaves no gap, because I count the playlists actually placed instead of using the raw message index.

The pass keeps target, the next position to fill, starting at 0. For each message it searches from target onwards for a playlist with the matching ID, moves it down to target if it is elsewhere, and advances. With A, B and messages B, A, it finds B at 1 and moves it to 0, then finds A already at 1. The result is B, A. With the flag left at its default the pass is not run and the list remains A, B.

Entries that no message mentions need a defined place. With K, A, B, removeExisting false and messages B, A, B goes from 2 to 0, giving B, K, A; then A goes from 2 to 1, giving B, A, K. Unmatched playlists end up after the matched ones and keep their order among themselves, which is also where the cue rule leaves K in the earlier example. A new playlist needs no special case: it is appended on adding, and the pass then carries it to its position.

Searching from target rather than from the beginning also settles repeated IDs. If two messages carry the same Uuid, the second cannot find the playlist already placed, so it is skipped instead of dragging that entry to a later slot. The scan is quadratic in the worst case, but the cue path already does an index lookup per cue, and playlist counts are probably small enough for this not to matter.

To perform the move I use MoveTo with ToEnumerable, exactly as the cue code does. Removing and reinserting by hand would briefly take a live playlist out of the collection, and anything watching it could react to that. The helper comes from a general collections library, so it is probably generic over the element type; that should be confirmed by the build. One limit belongs in the documentation: DeserializePlaylist does not receive the flag, so playlists nested inside a group are loaded by that group and keep the default.

Tests should pin both defaults first: A, B with messages B, A stays as it is for playlists and becomes B, A for cues. Then playlists with the option on should cover the plain swap, the kept K ending last, a new playlist landing in the middle, and a repeated ID. For cues with the option off, K, A, B must remain in that order while the matched cues still take their new data. A check that removeExisting false keeps K under either setting would show that the two options are independent.

@@ -5,7 +5,9 @@
  * add, remove and update them. Construction picks a concrete playlist or cue type from whichever
  * message field is set. Updates pass the message to the object's own deserialize method. The
  * dataModified handler is detached from a playlist while it is updated, then reattached, and is
- * detached for good when the playlist is removed.
+ * detached for good when the playlist is removed. Whether the collection takes on the order of the
+ * messages is the caller's choice through followMessageOrder. By default cues follow the messages
+ * and playlists stay where they are.
  */
 using System.Collections.Generic;
 using Pro.Common.Collections;
@@ -34,7 +36,13 @@
 	/// New playlists get parent as their PlaylistParent. The remove callback does nothing when
 	/// removeExisting is false, so playlists absent from the messages are kept.
 	/// </summary>
-	public static void DeserializePlaylists(IList<IPlaylist<ProPresenterCue>> collection, IEnumerable<Playlist> protoPlaylists, System.Action dataModified, UndoStack undoStack, GeneralGroupPlaylist parent, ApplicationData applicationData, IProPresenterResourceService resourceService, IImportProcessFactory importProcessFactory, ILogger logger, IProPresenterCueFactory cueFactory, IMediaFactory mediaFactory, bool removeExisting = true)
+	/// <param name="followMessageOrder">
+	/// When true, the playlists named by the messages are put first, in message order, and any kept
+	/// playlists follow them. When false, which is the default, existing playlists are not moved.
+	/// Only this collection is affected. Playlists nested in a group are loaded by the group itself
+	/// and keep the default.
+	/// </param>
+	public static void DeserializePlaylists(IList<IPlaylist<ProPresenterCue>> collection, IEnumerable<Playlist> protoPlaylists, System.Action dataModified, UndoStack undoStack, GeneralGroupPlaylist parent, ApplicationData applicationData, IProPresenterResourceService resourceService, IImportProcessFactory importProcessFactory, ILogger logger, IProPresenterCueFactory cueFactory, IMediaFactory mediaFactory, bool removeExisting = true, bool followMessageOrder = false)
 	{
 		SerializationHelper.DeserializeCollection(collection, protoPlaylists, (IPlaylist<ProPresenterCue> p, Playlist n) => p.ID == n.Uuid.ToGuid(), (Playlist n) => ConstructPlaylist(n, undoStack, resourceService, importProcessFactory, logger, cueFactory, mediaFactory), delegate(IPlaylist<ProPresenterCue> p)
 		{
@@ -49,9 +57,22 @@
 		{
 			DeserializePlaylist(p, n, dataModified, applicationData, removeExisting);
 		});
-	}
-
-	public static void DeserializePlaylistItems(IList<ProPresenterCue> collection, IEnumerable<PlaylistItem> protoPlaylistItems, ApplicationData applicationData, IApp app, IProPresenterResourceService resources, IMediaFactory mediaFactory, ITransitionDescriptionCollection transitionDescriptions, IProPresenterCueFactory cueFactory, bool removeExisting = true)
+		// Ordering waits until every add and remove is done, so the positions compared are final.
+		if (followMessageOrder)
+		{
+			ApplyMessageOrder(collection, protoPlaylists);
+		}
+	}
+
+	/// <summary>
+	/// Cues absent from the messages are kept when removeExisting is false.
+	/// </summary>
+	/// <param name="followMessageOrder">
+	/// When true, which is the default, each updated cue is moved to the index of its message. When
+	/// false, cues are updated where they are, so a merge does not disturb the order already in the
+	/// collection.
+	/// </param>
+	public static void DeserializePlaylistItems(IList<ProPresenterCue> collection, IEnumerable<PlaylistItem> protoPlaylistItems, ApplicationData applicationData, IApp app, IProPresenterResourceService resources, IMediaFactory mediaFactory, ITransitionDescriptionCollection transitionDescriptions, IProPresenterCueFactory cueFactory, bool removeExisting = true, bool followMessageOrder = true)
 	{
 		// Items may be null because ConstructPlaylistItem returns null for unparseable messages,
 		// so the matcher uses i?.ID and every callback skips null.
@@ -72,14 +93,9 @@
 			if (i != null)
 			{
 				i.ProtoDeserializePlaylistItem(n, applicationData);
-				// After an update the cue is moved to its position in the message sequence. For
-				// example, a message at index 2 whose cue sits at index 0 is moved to 2. A -1
-				// result, or an index that already matches, leaves the list alone.
-				int protoIndex = protoPlaylistItems.IndexOf(n);
-				int currentIndex = collection.IndexOf(i);
-				if (protoIndex != -1 && protoIndex != currentIndex)
+				if (followMessageOrder)
 				{
-					collection.MoveTo(i.ToEnumerable(), protoIndex);
+					MoveCueToMessageIndex(collection, i, protoPlaylistItems, n);
 				}
 			}
 		});
@@ -116,6 +132,56 @@
 	{
 		playlist.PlaylistParent = parent;
 		collection.Add(playlist);
+	}
+
+	/// <summary>
+	/// Moves the playlists named by the messages to the front of the collection, in message order.
+	/// Playlists that no message names come after them and keep their order among themselves.
+	/// </summary>
+	private static void ApplyMessageOrder(IList<IPlaylist<ProPresenterCue>> collection, IEnumerable<Playlist> protoPlaylists)
+	{
+		// target counts the playlists placed so far. Using it instead of the message index means a
+		// message without a playlist in the collection leaves no gap.
+		int target = 0;
+		foreach (Playlist protoPlaylist in protoPlaylists)
+		{
+			int current = FindPlaylistIndex(collection, protoPlaylist, target);
+			if (current == -1)
+			{
+				continue;
+			}
+			if (current != target)
+			{
+				collection.MoveTo(collection[current].ToEnumerable(), target);
+			}
+			target++;
+		}
+	}
+
+	private static int FindPlaylistIndex(IList<IPlaylist<ProPresenterCue>> collection, Playlist protoPlaylist, int startIndex)
+	{
+		// Entries before startIndex are already placed, so a repeated ID does not move one again.
+		for (int index = startIndex; index < collection.Count; index++)
+		{
+			if (collection[index].ID == protoPlaylist.Uuid.ToGuid())
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	private static void MoveCueToMessageIndex(IList<ProPresenterCue> collection, ProPresenterCue cue, IEnumerable<PlaylistItem> protoPlaylistItems, PlaylistItem protoPlaylistItem)
+	{
+		// The cue is moved to its position in the message sequence. For example, a message at
+		// index 2 whose cue sits at index 0 is moved to 2. A -1 result, or an index that already
+		// matches, leaves the list alone.
+		int protoIndex = protoPlaylistItems.IndexOf(protoPlaylistItem);
+		int currentIndex = collection.IndexOf(cue);
+		if (protoIndex != -1 && protoIndex != currentIndex)
+		{
+			collection.MoveTo(cue.ToEnumerable(), protoIndex);
+		}
 	}
 
 	private static void DeserializePlaylist(IPlaylist<ProPresenterCue> playlist, Playlist protoPlaylist, System.Action dataModified, ApplicationData applicationData, bool removeExisting)
